When an update drops an item because its name differs only in case from a sibling, and the client is configured to raise an error for that, the error does not say which sibling won. It gives the dropped item's path, then that same path with the item's own name appended again, which points at nothing real. Make the error identify both the dropped item and the sibling that was kept, each with its own path and casing, so users can see which two items to rename. Which item is kept, and when errors are raised, must not change.

The filter walks a node's children from the last index to the first and asks CheckSupportedByFS about each one. That method looks the child's name up in namesInUse, a dictionary built with the comparer from PathHelper.GetPathComparer. If the name is absent it is recorded and the child stays. If it is present the method returns false and the loop removes the child. When bWantsError is set, a CmClientException with the key INSENSITIVE_DUPLICATED_ITEM is also built, sent to the message manager and added to the update report.

The weak part is what that exception carries. Its first argument is childPath, the directory path combined with the dropped child's name. Its second is childPath combined with child.Name once more. That second value treats the dropped item as a directory containing an item of its own name, which has nothing to do with the collision. The one fact the user needs, the name of the sibling that stayed, is missing from both arguments.

The cause sits one step earlier. The dictionary stores the literal 0 as the value for every name, so once a later child collides, the method knows only that some equivalent name was taken. The key held by the dictionary does have the kept casing, but looking up by the dropped name does not hand that key back. As things stand, the reporting code has no direct way to name the winner.

So I make the dictionary's value useful: it maps each name to the TreeNode that was kept under it. The lookup becomes a TryGetValue that yields the kept node on a collision, and recording a name stores the child instead of the placeholder. I rename the dictionary to keptChildren, because it no longer merely marks names as taken. The extra cost is nil in practice, since the entry existed already and the nodes stay alive in the tree anyway.

I consider two alternatives. One is to search the dictionary's keys for a match when a collision appears, but that means a linear scan and a second use of the comparer just to recover something the first visit had in hand. The other is to store only the name string. That would be enough for the path today, but the node is just as cheap to keep and its meaning is plainer: this is the child that stays. I prefer the node.

Take a directory path of src with a.txt at index 0 and A.TXT at index 1, written here with forward slashes, and errors wanted. The loop reaches A.TXT first and keeps it, then finds that a.txt collides. Under the present code the exception gets src/a.txt and src/a.txt/a.txt. With the change it gets src/a.txt and src/A.TXT, so the two arguments are the two items in conflict, and the order is dropped first, kept second.

With three colliding names, say a.txt, A.txt and A.TXT at indexes 0 to 2, A.TXT is kept and the other two are reported separately, A.txt first because the walk goes downwards. Both errors now name src/A.TXT as the kept item, because a collision never overwrites the stored entry. If two siblings had exactly the same name, both arguments would be the same path, which is still a truthful description of that case.

I move the reporting into its own small method, taking the removed child and the kept child as separate parameters. With two nodes in play, a single variable called child invites exactly the sort of mix-up that produced the doubled path. The check then reads as a lookup, an optional report and a false result. The path given to NotifyRawException and to the report line remains that of the dropped item, and the flag comparing RevInfo.Type with enDirectory still looks at the dropped item too, since that is the one the update leaves out.

Everything else holds still. The same child wins, the same children are removed, and nothing is reported when bWantsError is false. RemoveFSUnsupportedChildren keeps its signature, so the update code that calls it needs no change, and CheckTrailingDots is not involved. The message text behind the key lives elsewhere; it probably has a slot for each of the two arguments, and it still has to be checked that its wording reads well with a sibling's path in the second one. The comment at the top of the file should also mention that both items are named.

A test should pin down the two arguments of the exception for a simple pair, with the casing of each name preserved, and confirm that the path handed to the message manager is the dropped one. A second case with three colliding names should show two errors that both point to the same kept item. A third, with errors turned off, should show the same children removed and nothing notified. Running a directory against a file whose names collide is also worthwhile, to confirm that the file flag follows the dropped item and not the kept one.

@@ -1,10 +1,11 @@
 /*
  * Removes tree children whose names would collide on a case-insensitive file system, and rejects
  * directory paths that end in a dot on Windows. RemoveFSUnsupportedChildren walks a node's
- * children and records each name in a dictionary built with the platform path comparer. The first
- * child seen with a given name is kept, and any later child that matches it is removed from the
- * tree. When the client configuration asks for it, each removed duplicate is also reported through
- * the message manager and the update report.
+ * children and records each kept child by name in a dictionary built with the platform path
+ * comparer. The first child seen with a given name is kept, and any later child that matches it is
+ * removed from the tree. When the client configuration asks for it, each removed duplicate is also
+ * reported through the message manager and the update report, with an error that names both the
+ * removed item and the kept sibling it collides with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             if (!node.HasChildren)
                 return;
 
-            Dictionary<string, object> namesInUse = new Dictionary<string, object>(
+            Dictionary<string, TreeNode> keptChildren = new Dictionary<string, TreeNode>(
                 PathHelper.GetPathComparer());
 
             bool bWantsError = ClientConfig.Get().GetClientConfigData().GetSameFileDifferentCaseError();
@@ -41,13 +42,13 @@
             // dropped.
             for (int i = node.ChildrenCount - 1; i >= 0; i--)
             {
-                if (CheckSupportedByFS(namesInUse, node.GetChild(i), path, updData, bWantsError))
+                if (CheckSupportedByFS(keptChildren, node.GetChild(i), path, updData, bWantsError))
                     continue;
 
                 node.RemoveChildAt(i);
             }
 
-            namesInUse = null;
+            keptChildren = null;
         }
 
         internal static void CheckTrailingDots(string dirPath)
@@ -62,34 +63,47 @@
         }
 
         static bool CheckSupportedByFS(
-            Dictionary<string, object> namesInUse,
+            Dictionary<string, TreeNode> keptChildren,
             TreeNode child,
             string directoryPath,
             UpdateCommonData updData,
             bool bWantsError)
         {
-            if (!namesInUse.ContainsKey(child.Name))
+            TreeNode keptChild;
+            if (!keptChildren.TryGetValue(child.Name, out keptChild))
             {
-                namesInUse[child.Name] = 0;
+                keptChildren[child.Name] = child;
                 return true;
             }
 
-            if (!bWantsError)
-                return false;
+            if (bWantsError)
+                ReportDuplicatedChild(child, keptChild, directoryPath, updData);
 
-            string childPath = Path.Combine(directoryPath, child.Name);
+            return false;
+        }
+
+        // The error names both items, removed one first. The notification and the report line
+        // belong to the removed item, as it is the one the update leaves out.
+        static void ReportDuplicatedChild(
+            TreeNode removedChild,
+            TreeNode keptChild,
+            string directoryPath,
+            UpdateCommonData updData)
+        {
+            string removedPath = Path.Combine(directoryPath, removedChild.Name);
+            string keptPath = Path.Combine(directoryPath, keptChild.Name);
 
             CmClientException exception = new CmClientException(
                 "INSENSITIVE_DUPLICATED_ITEM",
-                childPath,
-                Path.Combine(childPath, child.Name));
+                removedPath,
+                keptPath);
 
-            updData.MessageManager.NotifyRawException(exception, childPath);
+            updData.MessageManager.NotifyRawException(exception, removedPath);
             updData.Report.AddErrorLine(
                 BuildUpdateReport.ExceptionError(
-                    exception, childPath, child.RevInfo.Type != EnumRevisionType.enDirectory));
-
-            return false;
+                    exception,
+                    removedPath,
+                    removedChild.RevInfo.Type != EnumRevisionType.enDirectory));
         }
     }
 }
